A checked tool bar button gives no sign that the mouse is over it. It is painted with the same orange gradient whether it is hovered or not, while an unchecked button lights up. The user cannot tell that a checked button is the one about to be toggled, and pressing it changes nothing on screen either.

A checked button under the mouse should get its own deeper orange gradient, still clearly checked and with the same black border. Pressed buttons, checked buttons at rest and unchecked hovered buttons should look as they do today.

The button background has three outcomes today. If the button is checked or pressed, it gets the reversed gradient, orange at the top and light at the bottom. If it is neither but is selected, it gets the hover gradient, light at the top. Anything else goes to the base renderer. The checked test comes first, so once a button is checked its Selected state no longer has any influence on what is drawn.

The odd part is that the checked branch already passes that state along. It calls paintButtonBackground with a checked-or-pressed flag and with e.Item.Selected, but that method has an empty body. The branch then builds its own brush from ButtonCheckedBackgroundColor1 and ButtonCheckedBackgroundColor2 and fills the rectangle without looking at the selection. The shape of a hover-aware painter is there; the painting is not.

Take a checked button 23 pixels wide and 22 high, with the mouse away from it. The rectangle is 22 by 21, and the gradient runs from (239, 157, 33) down to (255, 237, 224). Move the mouse over it and Selected becomes true, yet the first condition still wins and the same two colours come out. Press it and the result is again identical. Three different states share one picture.

The natural place for the fix is therefore paintButtonBackground itself. I give it the button states and let it pick the colour pair, build the brush, fill and draw the border. OnRenderButtonBackground is left with one question: is the button in any of the three states that need our own background, or does it belong to the base renderer? That also removes the two nearly identical fill-and-border sequences from the method, which would otherwise become three.

The smaller alternative is to keep the branches and add another one for checked and selected. It would work, but it would mean a third copy of the same rectangle, brush, fill and border code, and the empty method would still be called for nothing. Filling the stub first and leaving the later fill in place is not an option, because the later fill covers the whole rectangle and hides whatever the stub draws.

The flags need some care. The current call folds checked and pressed into one value, and that is too coarse here. A button being pressed with the mouse is normally also selected, so an unchecked button held down would arrive as checked and selected and would take the new colours. The task wants pressed buttons to look as they do today. I pass checked, pressed and selected separately, and pressed is tested first in the painter.

The order inside the painter is then: pressed, or checked without selection, gives the existing checked pair; checked with selection gives the new pair; what remains is the plain hover pair. The last case can only be an unchecked, unpressed, selected button, because the caller does not enter the painter unless at least one of the three is true. A side effect I welcome is that pressing a hovered checked button now moves it from the deeper gradient back to the ordinary checked one, so the click itself becomes visible.

For the colours I want something that reads as a stronger version of the checked look, not as a fourth unrelated style. I keep the direction, dark at the top, and deepen both ends: (214, 118, 12) at the top and (255, 196, 120) at the bottom. The bottom end matters most for telling the states apart, since the resting checked button fades almost to white there while the hovered one stays visibly orange. The plain hover gradient is light at the top, so the two hover looks cannot be confused.

With these values, the same 23 by 22 checked button still gives (239, 157, 33) to (255, 237, 224) when the mouse is away, and (214, 118, 12) to (255, 196, 120) when the mouse is over it. An unchecked hovered button still gives (255, 237, 224) to (239, 157, 33). An unchecked button held down gives the checked pair, as before. Rectangle size, gradient mode and the one-pixel black border are the same in every case.

The cast to ToolStripButton already happens unconditionally at the top of the method, so keeping the result in a local introduces no new failure. The painter still assigns brushBackground, in line with the comment on that field, and I leave its handling alone. Selection can also come from the keyboard, so a checked button reached that way will show the deeper gradient too, which is consistent with how the plain hover look is triggered. Repainting when the selection changes is probably taken care of by the tool strip, since the existing hover look depends on it in the same way.

Two comments would become wrong or incomplete. The one above the colours says that checked and pressed items show the gradient upside down with the same two colours, which no longer covers a checked button under the mouse. The header describes the orange states and should mention the extra one. Drop-down buttons appear in that header as well, but they have no checked state, so there is nothing for this change to do for them.

A test should draw a button background into a bitmap and sample a column inside the border near the top and near the bottom. The cases worth pinning down are checked at rest, checked and selected, checked and selected and pressed, unchecked and pressed, and unchecked and selected. The second must differ from the first, while the third and fourth must match the first. The third is the one that would catch someone merging checked and pressed into a single flag again.

@@ -1,7 +1,8 @@
 /*
  * A professional tool strip renderer that paints XPToolBar backgrounds with a vertical
  * light-to-dark blue gradient. Pressed, checked and hovered buttons and drop-down buttons get an
- * orange gradient with a black one-pixel border. Items in any other state fall back to the base
+ * orange gradient with a black one-pixel border. A checked button under the mouse gets a deeper
+ * orange than one at rest. Items in any other state fall back to the base
  * professional rendering.
  */
 using System.ComponentModel;
@@ -24,13 +25,21 @@
 
         /// <summary>
         /// Hover gradient, light at the top and orange at the bottom. The checked colours are the
-        /// same two in reverse order, so checked and pressed items show the gradient upside down.
+        /// same two in reverse order, so pressed items, and checked items that are not under the
+        /// mouse, show the gradient upside down.
         /// </summary>
         private Color ButtonBackgroundColor2 = Color.FromArgb(239, 157, 33);
         private Color ButtonBackgroundColor1 = Color.FromArgb(255, 237, 224);
 
         private Color ButtonCheckedBackgroundColor1 = Color.FromArgb(239, 157, 33);
         private Color ButtonCheckedBackgroundColor2 = Color.FromArgb(255, 237, 224);
+
+        /// <summary>
+        /// Gradient of a checked button under the mouse. It runs in the same direction as the
+        /// checked gradient but is deeper at both ends.
+        /// </summary>
+        private Color ButtonCheckedHoverBackgroundColor1 = Color.FromArgb(214, 118, 12);
+        private Color ButtonCheckedHoverBackgroundColor2 = Color.FromArgb(255, 196, 120);
 
         /// <summary>
         /// Reassigned with a new gradient brush on each background paint.
@@ -89,32 +98,13 @@
 
         protected override void OnRenderButtonBackground(ToolStripItemRenderEventArgs e)
         {
-            // Checked or pressed takes priority over hover and uses the reversed, orange-at-top
-            // gradient.
-            if (((ToolStripButton)e.Item).Checked || e.Item.Pressed)
+            // Checked, pressed and hovered buttons all get an orange gradient. Which one is decided
+            // in paintButtonBackground.
+            var button = (ToolStripButton)e.Item;
+            if (button.Checked || button.Pressed || button.Selected)
             {
-                paintButtonBackground(e.Graphics, e.Item.Width - 1, e.Item.Height - 1, ((ToolStripButton)e.Item).Checked || e.Item.Pressed, e.Item.Selected);
-
-                var rect = new Rectangle(0, 0, e.Item.Width - 1, e.Item.Height - 1);
-                brushBackground =
-                    new LinearGradientBrush(rect,
-                    ButtonCheckedBackgroundColor1,
-                    ButtonCheckedBackgroundColor2,
-                    LinearGradientMode.Vertical);
-                e.Graphics.FillRectangle(brushBackground, rect);
-                e.Graphics.DrawRectangle(penBorder, rect);
-            }
-            // only over it?
-            else if (e.Item.Selected)
-            {
-                var rect = new Rectangle(0, 0, e.Item.Width - 1, e.Item.Height - 1);
-
-                brushBackground = new LinearGradientBrush(rect,
-                    ButtonBackgroundColor1,
-                    ButtonBackgroundColor2,
-                    LinearGradientMode.Vertical);
-                e.Graphics.FillRectangle(brushBackground, rect);
-                e.Graphics.DrawRectangle(penBorder, rect);
+                paintButtonBackground(e.Graphics, button.Width - 1, button.Height - 1,
+                    button.Checked, button.Pressed, button.Selected);
             }
             else
             {
@@ -123,8 +113,37 @@
         }
 
 
-        private void paintButtonBackground(Graphics g, int width, int height, bool btnChecked, bool btnSelected)
+        /// <summary>
+        /// Paints the gradient and border of a button that is checked, pressed or under the mouse.
+        /// </summary>
+        private void paintButtonBackground(Graphics g, int width, int height, bool btnChecked, bool btnPressed, bool btnSelected)
         {
+            Color color1;
+            Color color2;
+
+            // Pressed comes first: a button held down is usually selected as well, but must not
+            // get a hover gradient.
+            if (btnPressed || (btnChecked && !btnSelected))
+            {
+                color1 = ButtonCheckedBackgroundColor1;
+                color2 = ButtonCheckedBackgroundColor2;
+            }
+            else if (btnChecked)
+            {
+                color1 = ButtonCheckedHoverBackgroundColor1;
+                color2 = ButtonCheckedHoverBackgroundColor2;
+            }
+            // only over it
+            else
+            {
+                color1 = ButtonBackgroundColor1;
+                color2 = ButtonBackgroundColor2;
+            }
+
+            var rect = new Rectangle(0, 0, width, height);
+            brushBackground = new LinearGradientBrush(rect, color1, color2, LinearGradientMode.Vertical);
+            g.FillRectangle(brushBackground, rect);
+            g.DrawRectangle(penBorder, rect);
         }
     }
 }
